ReadSapNo always drops the leading zeros and dashes from the number stored in the device, so a caller that needs it exactly as stored cannot get it. Let callers ask for the stored form, while existing calls keep returning the shortened one.

ReadSapNo takes the text of the first returned descriptor and immediately runs TrimStart('0', '-') on it. That suits a short display form, but it loses information. A device holding "00-123" and one holding "123" both come back as "123", and nothing lets a caller tell them apart. A stored "0000" is worse: it trims down to an empty string, which is also what a failed command gives. Anyone comparing against a record that keeps the full form, or wanting to show exactly what the device holds, is stuck.

I want the choice to sit with the caller, with the short form staying the normal answer. An optional parameter on the existing method would be the smallest way, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. An overload with a keepLeading flag avoids both. The two-argument ReadSapNo stays and forwards with false, so there is still only one place that does the reading. A second reader under another name would mean copying the whole descriptor request for the sake of one trim.

The trim then becomes conditional. For "00-123", today's result is "123", and the two-argument call still gives that; with keepLeading set to true the result is "00-123". For "0000", the short form stays empty, while the stored form gives "0000". The stored form still goes through ToAsciiString, so NUL padding is not handed to the caller; only the zeros and dashes at the front are kept. Since sapno starts out as string.Empty and is assigned only once a descriptor is there, a failed read gives an empty string in both forms.

A test should pin the two-argument call to "123" for a stored "00-123", the same as passing false, and to "00-123" when passing true. It should also cover "0000" in both forms, and a failed command with the flag set, which must give an empty string and not null.

@@ -37,6 +37,16 @@
         /// </summary>
         public static string ReadSapNo(this CenServer server, byte addr)
         {
+            return server.ReadSapNo(addr, false);
+        }
+
+        /// <summary>
+        /// Reads descriptor entry 26 as text, cut at the first NUL. With keepLeading set, "00-123"
+        /// is returned as stored; otherwise leading '0' and '-' characters are stripped. Any
+        /// failure gives an empty string in both cases.
+        /// </summary>
+        public static string ReadSapNo(this CenServer server, byte addr, bool keepLeading)
+        {
             var sapno = string.Empty;
 
             var readDescriptorCmd = new ReadDescriptorCmd
@@ -50,7 +60,13 @@
             {
                 if (readDescriptorCmd.Descriptors != null && readDescriptorCmd.Descriptors.Count > 0)
                 {
-                    sapno = readDescriptorCmd.Descriptors[0].ToAsciiString().TrimStart('0', '-');
+                    sapno = readDescriptorCmd.Descriptors[0].ToAsciiString();
+
+                    // A stored "0000" is stripped down to an empty string here.
+                    if (!keepLeading)
+                    {
+                        sapno = sapno.TrimStart('0', '-');
+                    }
                 }
             }
 
